The pairing manager tells nobody when a session changes stage. A QR is opened, m2 goes out, m3 is verified, the session is approved, finished, cancelled or fails, and the only way for the shop screen or the relay side to notice is to call the status read again and again. That means extra database reads, late updates and missed short-lived states. I want the manager to announce every stage change, including start and cancellation, with the same summary the status read returns. Listeners must be called outside the internal lock and in the order the changes happened. A failing listener must not break the pairing flow.

Today the class keeps one open pairing session. Its stage lives in the `durum` column of `eslesme_geciciler`, and the Noise responder lives in memory. Every public step takes `lock (_kilit)`, checks the current stage through `AsamaOku`, does its work and moves the stage on. It does this either through `AsamaYaz`, through the direct `UPDATE` in `M3Tamamla`, or through `Bitir` for the terminal stages. The only way out for anyone interested in the stage is `DurumOku`, which builds a `PairOturumOzet` from `_oturumId`, the stored stage, `_kodKisa`, `expires_at` and `_sebep`. The class is registered as a singleton, and the secure relay client resolves it from the service provider, so one instance is shared by the relay side and whatever screen shows the pairing state.

Because nothing is pushed, a screen has to poll `DurumOku`. Every poll costs two database round trips (`expires_at` plus `AsamaOku`). States that last only a moment between two polls are never seen. The clearest case is `Baslat`: it first calls `Iptal("yeni-oturum")`, which moves the old session to `IptalEdildi` with that reason, and then it immediately replaces `_oturumId` with the new one. A poller can never observe the cancellation of the previous session, because by the time it reads, `DurumOku` already reports the new `QrAcik` session. The same goes for `Hata` with "m1-cozulemedi" if a new QR is opened right after.

What I want is an `Action<PairOturumOzet>` event, raised once for every stage change and once when a session starts, carrying exactly the summary `DurumOku` would give at that moment. Reusing `PairOturumOzet` keeps the consumer side identical to what it already handles, and it means no new type has to be designed for the payload. To guarantee the payload matches, I move the body of `DurumOku` into a private `OzetOlustur` that expects the lock to be held, and have both `DurumOku` and the notification path call it. `DurumOku` keeps its lock and returns the same values it returns today.

The key question is where handlers run. If I invoked the event directly where the stage is written, handlers would run while `_kilit` is held. A handler that waits on another thread which in turn calls into this class would deadlock, and a slow handler would stall every pairing call. The nesting of `Iptal` inside `Baslat` also means a naive "raise at the end of the method" would fire the cancellation while the outer lock is still held. So I queue summaries under the lock in a private list and flush them only after the lock is fully released.

For the flush to happen on every exit path, including the early `return null`, `return false` and `return new OnaylaSonuc(false, ...)` branches inside the lock, I replace `lock (_kilit)` in the mutating methods with `using (KilitAl())`. `KilitAl` calls `Monitor.Enter` and returns a small readonly struct whose `Dispose` calls `Monitor.Exit` and then `BildirimleriYay`. This keeps each method's body and indentation intact. The alternative of wrapping every body in try/finally would reindent almost the whole class for no gain. `DurumOku` keeps a plain `lock`, since it changes nothing.

`BildirimleriYay` returns at once when `Monitor.IsEntered(_kilit)` is still true. That covers `Iptal` running inside `Baslat`: when `Iptal`'s scope ends, the monitor count drops but `Baslat` still holds it, so the cancellation stays queued. When `Baslat`'s scope ends, both the cancellation of the old session and the `QrAcik` of the new one are delivered, in that order. Because `Monitor` is reentrant, the nested `Monitor.Enter` from `Iptal` works exactly as the nested `lock` does today.

Ordering across threads needs one more piece. If two threads each drained their share of the queue and then invoked handlers, the second could overtake the first. I therefore hold a separate `_yayKilit` while draining and invoking. Draining takes `_kilit` only briefly, inside `_yayKilit`. No path takes `_yayKilit` while holding `_kilit`, because the `IsEntered` check returns first, so the lock order is always `_yayKilit` then `_kilit` and cannot deadlock. A handler that calls `DurumOku` or even `Iptal` works: `_yayKilit` is reentrant, and a nested flush simply delivers the handler's own new notification before the rest of the outer batch. The cost is that a slow handler delays other callers' return until it finishes. That is acceptable, since it never blocks state changes under `_kilit`.

Handler exceptions must not leak into the pairing flow. If a handler threw inside the flush run by `M2Hazirla`'s scope, the stage would already be `M2Gonderildi` but the caller would get an exception instead of m2, and the phone could never continue. So I walk `GetInvocationList()` and call each listener in its own try with an empty `catch (Exception)`, matching how the file already catches broadly. One broken listener then cannot stop the others or the flow.

Queueing happens in `BildirimEkle`, which builds the summary via `OzetOlustur` only when `AsamaDegisti` has subscribers, so with no listener there are no extra database reads. I call it in `Baslat` after the new fields are set, in `M2Hazirla` after `AsamaYaz(M2Gonderildi)`, in `M3Tamamla` after its `UPDATE`, in `OnaylaTamamla` after `AsamaYaz(OnaylandiBekleniyor)`, and at the end of `Bitir`. Placing it in `Bitir` rather than in `AsamaYaz` matters, because `Bitir` sets `_sebep` after writing the stage. Queueing inside `AsamaYaz` would publish the terminal stage with the previous reason. `Tamamlandi` and `Iptal` reach `Bitir`, and so do the failure branches of `M2Hazirla` and `M3Tamamla`, so `Hata` with its reason is announced too.

Paths that change nothing announce nothing. A wrong `oturumId` or a stage mismatch returns before any write. `OnaylaTamamla` returning the `SqliteException` message leaves the stage at `OnayBekliyor`. `Iptal` on an already finished session, and `Tamamlandi` in the wrong stage, do nothing. If `Baslat`'s insert throws, the scope still disposes: the monitor is released and the already queued cancellation of the old session is delivered, which is correct because that change is already written.

An example. A session 41 sits in `M2Gonderildi`, and `Baslat(42, "AB12", ..., expiresInSn: 300, ...)` runs at unix time 1700000000. Today nothing is raised. A poll afterwards returns (42, QrAcik, "AB12", 1700000300, null), and the cancellation of 41 is invisible. With the new lines a subscriber receives two summaries in order: (41, IptalEdildi, 41's short code, 41's deadline, "yeni-oturum"), then (42, QrAcik, "AB12", 1700000300, null). A later `M3Tamamla(42, m3)` whose m3 fails to decrypt returns false exactly as before and additionally delivers (42, Hata, "AB12", 1700000300, "m3-dogrulanamadi").

Nothing a caller does today changes. Method signatures, return values, stored columns and stage names are untouched, and the relay client keeps getting the same results. The class summary gets one sentence saying that stage changes are announced, so the documentation stays true.

A test should pin down four things. First, the order and content of notifications across a full happy path: QrAcik, M2Gonderildi, OnayBekliyor, OnaylandiBekleniyor, Tamamlandi. Second, the pair of notifications from `Baslat` replacing an open session. Third, that a handler calling `DurumOku` sees the same summary it was given and does not deadlock. Fourth, that a throwing handler neither makes `M2Hazirla` throw nor prevents a second handler from being called. It should also confirm that rejected calls, such as a wrong session id or `Tamamlandi` before approval, raise nothing.

@@ -9,6 +9,7 @@
 /// bitişi ve m3 sonrası değerleri <c>eslesme_geciciler</c>'de, Noise durumu bellekte tutulur.
 /// Sıra: Baslat (QrAcik) → M2Hazirla (M2Gonderildi) → M3Tamamla (OnayBekliyor) → OnaylaTamamla
 /// (OnaylandiBekleniyor) → Tamamlandi.
+/// Başlatma ve her aşama değişikliği <see cref="AsamaDegisti"/> ile ekran özeti olarak duyurulur.
 /// </summary>
 public sealed class PairOturumYoneticisi
 {
@@ -16,6 +17,13 @@
     private readonly DukkanAnahtarcisi _anahtarci;
     private readonly YerelAllowlistDepo _allowlist;
     private readonly object _kilit = new();
+    private readonly object _yayKilit = new();
+    private readonly List<PairOturumOzet> _bekleyenBildirimler = new();
+
+    /// <summary>Oturum başladığında ya da aşaması değiştiğinde yeni özetle tetiklenir. Durum kilidi
+    /// bırakıldıktan sonra, değişikliği yapan çağrının iş parçacığında ve değişiklik sırasıyla çağrılır;
+    /// dinleyicinin hatası eşleşme akışını bozmaz.</summary>
+    public event Action<PairOturumOzet>? AsamaDegisti;
 
     private long? _oturumId;
     private string? _kodKisa;
@@ -35,7 +43,7 @@
     public void Baslat(long oturumId, string kodKisa, string kodGizliB64Url, string pubDukkanB64,
         int expiresInSn, EslesmePrologue prologue, string shopName, string installId)
     {
-        lock (_kilit)
+        using (KilitAl())
         {
             Iptal("yeni-oturum");
             var simdi = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -43,6 +51,7 @@
             c.Execute("INSERT OR REPLACE INTO eslesme_geciciler (oturum_id, durum, expires_at, olusturma) VALUES (@oturumId, @durum, @bitis, @simdi)",
                 new { oturumId, durum = nameof(PairAsama.QrAcik), bitis = simdi + expiresInSn, simdi });
             (_oturumId, _kodKisa, _prologue, _sebep) = (oturumId, kodKisa, prologue, null);
+            BildirimEkle();
         }
     }
 
@@ -50,7 +59,7 @@
     /// m1 çözülemezse oturum Hata ile biter ve null.</summary>
     public byte[]? M2Hazirla(long oturumId, byte[] m1)
     {
-        lock (_kilit)
+        using (KilitAl())
         {
             if (_oturumId != oturumId || AsamaOku() != PairAsama.QrAcik) return null;
             var anahtar = _anahtarci.StatikAnahtariSagla();
@@ -60,6 +69,7 @@
                 _responder.Baslat(anahtar.Ozel, _prologue!.Baytlar());
                 var m2 = _responder.M2Hazirla(m1);
                 AsamaYaz(PairAsama.M2Gonderildi);
+                BildirimEkle();
                 return m2;
             }
             catch (Exception) { Bitir(PairAsama.Hata, "m1-cozulemedi"); return null; }
@@ -71,7 +81,7 @@
     /// Çözülemezse (ör. prologue farklı) oturum Hata ile biter ve false.</summary>
     public bool M3Tamamla(long oturumId, byte[] m3)
     {
-        lock (_kilit)
+        using (KilitAl())
         {
             if (_oturumId != oturumId || _responder is null || AsamaOku() != PairAsama.M2Gonderildi) return false;
             try { _responder.M3Tamamla(m3); }
@@ -79,6 +89,7 @@
             using var c = _db.Ac();
             c.Execute("UPDATE eslesme_geciciler SET durum = @durum, pub_telefon_b64 = @pub, noise_h_hex = @h WHERE oturum_id = @oturumId",
                 new { durum = nameof(PairAsama.OnayBekliyor), pub = _responder.PubTelefonB64Url(), h = _responder.HandshakeHashHex(), oturumId });
+            BildirimEkle();
             return true;
         }
     }
@@ -95,13 +106,14 @@
     /// <summary>Aktarıcının onayından sonra telefonu yerel allowlist'e ekler (OnaylandiBekleniyor).</summary>
     public OnaylaSonuc OnaylaTamamla(long oturumId, long cihazId, string takmaAd, string platform)
     {
-        lock (_kilit)
+        using (KilitAl())
         {
             if (_oturumId != oturumId || _responder is null || AsamaOku() != PairAsama.OnayBekliyor)
                 return new OnaylaSonuc(false, "asama-uyumsuz");
             try { _allowlist.Ekle(cihazId, _responder.PubTelefonB64Url()!, _responder.PubTelefonFp()!, takmaAd, platform); }
             catch (SqliteException e) { return new OnaylaSonuc(false, e.Message); }
             AsamaYaz(PairAsama.OnaylandiBekleniyor);
+            BildirimEkle();
             return new OnaylaSonuc(true, null);
         }
     }
@@ -109,7 +121,7 @@
     /// <summary>Aktarıcı eşleşmenin bittiğini bildirdi: onaylanmış oturum Tamamlandi olur.</summary>
     public void Tamamlandi(long oturumId)
     {
-        lock (_kilit)
+        using (KilitAl())
         {
             if (_oturumId == oturumId && AsamaOku() == PairAsama.OnaylandiBekleniyor)
                 Bitir(PairAsama.Tamamlandi, null);
@@ -119,7 +131,7 @@
     /// <summary>Açık oturumu (bitmemişse) sebebiyle iptal eder.</summary>
     public void Iptal(string sebep)
     {
-        lock (_kilit)
+        using (KilitAl())
         {
             if (_oturumId is not null && AsamaOku() is not (PairAsama.Tamamlandi or PairAsama.IptalEdildi or PairAsama.Hata))
                 Bitir(PairAsama.IptalEdildi, sebep);
@@ -131,11 +143,17 @@
     {
         lock (_kilit)
         {
-            if (_oturumId is null) return new PairOturumOzet(null, null, null, null, null);
-            using var c = _db.Ac();
-            var bitis = c.QuerySingle<long>("SELECT expires_at FROM eslesme_geciciler WHERE oturum_id = @oturumId", new { oturumId = _oturumId });
-            return new PairOturumOzet(_oturumId, AsamaOku(), _kodKisa, DateTimeOffset.FromUnixTimeSeconds(bitis), _sebep);
-        }
+            return OzetOlustur();
+        }
+    }
+
+    /// <summary>Son oturumun özeti; kilit altında çağrılır.</summary>
+    private PairOturumOzet OzetOlustur()
+    {
+        if (_oturumId is null) return new PairOturumOzet(null, null, null, null, null);
+        using var c = _db.Ac();
+        var bitis = c.QuerySingle<long>("SELECT expires_at FROM eslesme_geciciler WHERE oturum_id = @oturumId", new { oturumId = _oturumId });
+        return new PairOturumOzet(_oturumId, AsamaOku(), _kodKisa, DateTimeOffset.FromUnixTimeSeconds(bitis), _sebep);
     }
 
     private PairAsama? AsamaOku()
@@ -160,5 +178,58 @@
         _sebep = sebep;
         _responder?.Dispose();
         _responder = null;
+        BildirimEkle();
+    }
+
+    /// <summary>Güncel özeti duyurulmak üzere sıraya koyar; dinleyici yoksa hiçbir şey okunmaz.
+    /// Kilit altında çağrılır.</summary>
+    private void BildirimEkle()
+    {
+        if (AsamaDegisti is null) return;
+        _bekleyenBildirimler.Add(OzetOlustur());
+    }
+
+    /// <summary>Sıradaki özetleri, durum kilidi tamamen bırakılmışsa sırayla dinleyicilere iletir.</summary>
+    private void BildirimleriYay()
+    {
+        if (Monitor.IsEntered(_kilit)) return;
+        lock (_yayKilit)
+        {
+            PairOturumOzet[] bildirimler;
+            lock (_kilit)
+            {
+                if (_bekleyenBildirimler.Count == 0) return;
+                bildirimler = _bekleyenBildirimler.ToArray();
+                _bekleyenBildirimler.Clear();
+            }
+            var dinleyiciler = AsamaDegisti;
+            if (dinleyiciler is null) return;
+            foreach (var ozet in bildirimler)
+                foreach (Action<PairOturumOzet> dinleyici in dinleyiciler.GetInvocationList())
+                {
+                    try { dinleyici(ozet); }
+                    catch (Exception) { }
+                }
+        }
+    }
+
+    /// <summary>Durum kilidini alır; bırakıldığında bekleyen bildirimler yayılır.</summary>
+    private KilitKapsami KilitAl()
+    {
+        Monitor.Enter(_kilit);
+        return new KilitKapsami(this);
+    }
+
+    private readonly struct KilitKapsami : IDisposable
+    {
+        private readonly PairOturumYoneticisi _sahip;
+
+        public KilitKapsami(PairOturumYoneticisi sahip) => _sahip = sahip;
+
+        public void Dispose()
+        {
+            Monitor.Exit(_sahip._kilit);
+            _sahip.BildirimleriYay();
+        }
     }
 }
